In the building confirmation step, the arrow at the rotate popup's accept button does not keep pace with the popup. If the popup is already open when the step begins, the player gets no arrow, and when the popup closes while the step is still running, the arrow is left behind. The arrow should be there exactly while the popup is open, so the player is never misdirected.

The step learns about the popup only through the two UIComponent subscriptions made in SubscribeToCompleteNotification. UIComponent_OnShowed is presumably where the arrow goes up, so the arrow depends on a show event arriving after that subscription. If the popup opened a moment earlier, no such event comes and the player has no pointer. On the other side, UIComponent_OnClosed begins by comparing the panel with stepInfo.panel, and nothing ahead of that comparison reacts to the rotate popup as such. A rotate popup that closes while the step carries on therefore leaves its arrow up.

I want both gaps closed with what the step already has. At subscription time I ask whether the popup is open and, if so, call UpdateIndicator(true), the same call I expect the show handler to make. In the close handler I call UpdateIndicator(false) when the panel is UiPanel.RotateUI. Polling the popup every frame would also work, but the events already cover every change after the start, so only the initial state needs a direct look.

The hide goes before the stepInfo.panel comparison and does not return. If a step is configured with the rotate popup as its own panel, the arrow disappears first and the existing handling of the closed panel still runs. Doing it afterwards would be riskier, because that handling can move the set to another step, which might by then have put up an arrow of its own.

The open check runs earlier than a show event would, possibly while a saved tutorial is being resumed, so I let it answer false when UIManager.onGetPanelReference is unset or returns no panel. The show event then still brings up the arrow later. It relies on activeSelf, and one thing remains to be checked: whether a popup can still be active for a short closing animation after its OnClosed has fired. A step starting in exactly that window would show an arrow that no later close event removes.

Take a step whose stepInfo.panel is some panel other than RotateUI. If it starts with the rotate popup active, the present lines only subscribe and show nothing; the new ones put the arrow up at once. If OnClosed then arrives with UiPanel.RotateUI, the present comparison is false and the arrow stays, whereas now it is hidden while the comparison is still false, so the set does not move. A test should pin down both cases, plus a start with the popup inactive, which must show no arrow, and a close of an unrelated panel, which must leave a visible arrow alone. A step whose own panel is RotateUI deserves a case too: the arrow goes and the set still reacts to the close.

@@ -23,6 +23,13 @@
         UIComponent.OnClosed += new Action<UiPanel>(UIComponent_OnClosed);
         UIComponent.OnShowed += new Action<UiPanel>(UIComponent_OnShowed);
 
+        // A popup opened before the step started sends no further OnShowed, so its arrow is put
+        // up here.
+        if (IsRotatePopupOpen())
+        {
+            UpdateIndicator(true);
+        }
+
         // For this tag camera input stays blocked for the whole step and is released in OnDestroy.
         if (stepInfo.StepTag == StepTag.massage_treatment_unwrap)
         {
@@ -38,8 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rotate popup is open right now. Counts as closed while the panels cannot
+    /// be looked up yet; OnShowed brings up the arrow later in that case.
+    /// </summary>
+    private bool IsRotatePopupOpen()
+    {
+        if (UIManager.onGetPanelReference == null)
+        {
+            return false;
+        }
+
+        var rotatePanel = UIManager.onGetPanelReference.Invoke(UiPanel.RotateUI);
+        return rotatePanel != null && rotatePanel.gameObject.activeSelf;
+    }
+
     private void UIComponent_OnClosed(UiPanel panel)
     {
+        // Hidden before the set may move on, so an arrow of the step it moves to is left alone.
+        if (panel == UiPanel.RotateUI)
+        {
+            UpdateIndicator(false);
+        }
+
         if (panel == stepInfo.panel)
         {         
             // The set goes back only while the remove-obstacle popup is not open; with no earlier
